When a save in the consult history form is blocked because some of the customer's specs are locked, the message names only one lock owner, even if several people hold locks. Staff chase that person, try again, and are stopped by the next. The message from the lock check made before saving should name everyone holding a lock on that customer's specs, each person once. A lock record with no owner name must not spoil the message: it should still block the save, but simply contribute no name. A save blocked by one named owner should read as it does today.

The lock check loads every matching lock row into lockTable, and any row at all is enough to stop the save. The message, however, is built from lockTable.Rows[0] alone. The rest of the answer is already in memory and is thrown away, so the person saving learns about one colleague when there may be two or three to ask.

The cost shows up when locks are spread over several people. Suppose the rows carry the owners A, B and A. Today lockedBy is "A", and the message is g.aocu(), then A, then g.aocv(). The user gets A to finish, saves again, and is now told about B. With the whole table considered, lockedBy becomes "A, B" on the first attempt, and both can be contacted at once.

I want each owner named once, because one person can plausibly hold several of the customer's specs. Repeating a name for every row would make the sentence longer without telling the user anything more about whom to contact. I thought about adding a count of rows beside each name, but what the user needs to know is who is in the way. A number inside an existing sentence would need explaining, and I would have to be sure that one row always means one spec.

Another route would be to have the lock query return distinct owners. I prefer to leave the query alone. Its text is assembled from fragments, the rows already arrive with the column g.yxr() that the present line reads, and the number of rows is what decides whether the save is blocked. Collapsing names in memory costs next to nothing and keeps the decision to block separate from the wording of the message.

Owners should appear in the order in which the rows arrive. That keeps the first row's owner at the front, so the name shown today still leads the list whenever that row has one. With a single named owner, the list is just that name with no separator, and the surrounding fragments, the caption call, the buttons and the icon are untouched. A comma and a space between names keep the list inside the one sentence, so the two fragments can go on wrapping it exactly as they do now.

Reading every row instead of one does raise a new risk. Conversions.ToString throws on DBNull, so a nameless second row, harmless today because nobody looks at it, would turn a clear lock message into an exception. I therefore skip DBNull before converting, and I skip names that are blank after trimming, since they would only leave a stray comma. For rows DBNull and B, the present line throws on the first row, and by the method's own summary any exception yields false. Under the new code lockedBy is "B" and the user sees a proper lock message.

If every row lacks a name, the result is an empty string and the message appears with nothing between its two fragments. That is thin, but it still tells the user that a lock is the cause, and the save must stay blocked. This is why the condition goes on testing lockTable.Rows.Count rather than whether any name was collected: a lock without an owner is still a lock.

The gathering belongs in a small private static method that takes the table and returns the joined text, placed beside SqlQuote, which is also a private static helper. Putting the loop inside SaveSpec would bury it in code that is already deeply nested. A plain List<string> with a Contains check is enough for the handful of owners I expect, and it preserves order without any further work. It needs the System.Collections.Generic import. Contains compares strings exactly, so two spellings that differ in case count as two people; I would rather show both than guess that they are the same.

Three comments have to move with the behaviour. The one above the check says that only the first row's owner is named, which stops being true. The file header should say what a blocked save reports, and the summary on SaveSpec should say whose names appear and when. SaveSpec is private and keeps its signature and its boolean result, so MDIParentStart, which only holds the form and hooks its hiding event, is unaffected.

Tests should pin the joined text for a few small tables with the owner column: one row with A gives "A"; A, B, A gives "A, B"; DBNull followed by B gives "B"; and a table whose only owner is DBNull gives an empty string. One check at the level of the save is also worth having: a lock row without an owner must still lead to a false result and a lock message, since that is the case where a careless later change could let the save through.

@@ -1,13 +1,16 @@
 /*
  * Writes the current patient's spec record and its consult history in one SQL transaction, after
  * checking that none of the customer's specs is locked by another user. SaveSpec first reads the
- * customer's spec ids and queries the lock table for them. It then either updates the existing
- * spec for CurrentKarte.w while holding a lock from EtcFunction.LockSpec, or inserts a new one
- * using the text from BuildSpecInsertSql. It then hands the open command and transaction to
+ * customer's spec ids and queries the lock table for them. If any lock is found, the save stops
+ * with a message listing each lock owner once, as put together by JoinLockOwners. Otherwise it
+ * either updates the existing spec for CurrentKarte.w while holding a lock from
+ * EtcFunction.LockSpec, or inserts a new one using the text from BuildSpecInsertSql. It then
+ * hands the open command and transaction to
  * SaveConsultHistory before committing. SqlQuote escapes the text values placed into these
  * statements, and RunCommand maps a command string to one of five form actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using C1.Win.C1Input;
@@ -49,6 +52,8 @@
 		/// Returns true only when the spec write and SaveConsultHistory both committed; an early
 		/// return for a lock, or any exception, yields false. consultId is used only to find a
 		/// staff name when a new spec is created, and mode is passed on to SaveConsultHistory.
+		/// When the lock check made before the transaction blocks the save, the message names
+		/// every owner found in the lock rows of the customer's specs, not just one of them.
 		/// </summary>
 		private bool SaveSpec(int mode, int consultId)
 		{
@@ -110,13 +115,15 @@
                                 sqlCommand.CommandText = stringBuilder.ToString();
                                 DataTable lockTable = new DataTable();
                                 lockTable.Load(sqlCommand.ExecuteReader());
-                                // Any lock row at all blocks the save, but only the first row's
-                                // owner is named. Returning here still runs the finally blocks,
-                                // which dispose the table and connection; specId is still -1, so
-                                // no unlock is attempted.
+                                // Any lock row at all blocks the save, even one without an owner
+                                // name, so the test is on the row count and not on the names. The
+                                // message lists every distinct owner, so that the user can ask
+                                // all of them at once. Returning here still runs the finally
+                                // blocks, which dispose the table and connection; specId is still
+                                // -1, so no unlock is attempted.
                                 if (lockTable.Rows.Count > 0)
                                 {
-                                    string lockedBy = Conversions.ToString(lockTable.Rows[0][(string)g.yxr()]);
+                                    string lockedBy = JoinLockOwners(lockTable);
                                     string message = g.aocu() + lockedBy + g.aocv();
                                     MessageBox.Show(message, (string)g.aocw(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                                     result = false;
@@ -392,6 +399,33 @@
             return text.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Joins the owners found in the lock rows into one text for the lock message. Each owner
+        /// appears once, in the order of the rows, so rows owned by A, B and A give "A, B". Rows
+        /// without an owner name add nothing; if no row has one, the result is an empty string.
+        /// </summary>
+        private static string JoinLockOwners(DataTable lockTable)
+        {
+            List<string> owners = new List<string>();
+            foreach (DataRow row in lockTable.Rows)
+            {
+                object value = row[(string)g.yxr()];
+                // Conversions.ToString throws on DBNull, and one nameless row must not hide the
+                // owners of the others.
+                if (Information.IsDBNull(value))
+                {
+                    continue;
+                }
+                string owner = Conversions.ToString(value);
+                if (owner.Trim().Length == 0 || owners.Contains(owner))
+                {
+                    continue;
+                }
+                owners.Add(owner);
+            }
+            return string.Join(", ", owners.ToArray());
+        }
+
 
 	}
 }
